WinProtect only understands base64 and utf8 for values and entropy. Binary secrets such as key material are often kept as hex strings, so today they must be converted to base64 by hand before protecting, and unprotected binary data can only be read back as base64. The tool should also accept and print hex, with plain hex digits and no separators, as a third format.

The format argument is lower-cased and passed to `Decode`, which turns the value and the optional entropy into bytes. It knows only "base64" and "utf8" and throws `NotSupportedException` for anything else. On the unprotect path the output is chosen by a single conditional. "utf8" gives a UTF-8 string, and every other format falls through to base64. So `protect hex 4142` fails today with "NotSupportedException: Format hex is not supported" and exit code 1. `unprotect hex <blob>` with no entropy does not fail. It quietly prints the plaintext as base64 (for the bytes 0x41 0x42 that is "QUI="), because `Decode` is never called when there is no entropy.

I want "hex" to be a full third format, used in the same three roles as the others: the value to protect, the entropy, and the unprotect output. Protected data stays base64 both in and out, as the doc comment promises. That keeps anything already stored in that form usable. The documentation and the usage text both list the formats, so both need "hex" added.

For decoding I add a case to `Decode` and do not reach for `Convert.FromHexString`. That method exists only on newer runtimes, and I would rather not depend on the target framework. A short loop is enough. It first rejects an odd number of digits with a `FormatException`. It then checks each character with `Uri.IsHexDigit` before calling `Convert.ToByte(..., 16)` on each pair. The explicit check matters because `Convert.ToByte` with base 16 is lenient about things like a "0x" prefix, and I want only bare digits in either case. Both exceptions reach the existing catch, which prints the type and message and returns 1, so failures behave like bad base64 does today. An empty value gives an empty array, the same as an empty utf8 value.

For output I add a small `ToHex` helper that writes two lower-case digits per byte with a `StringBuilder`, which is already in scope through System.Text. I extend the existing conditional rather than replace it with a strict encoder that throws on unknown formats. Today an unknown format on unprotect without entropy still prints base64, and nothing in the task asks to change that. So the chain becomes utf8, then hex, then base64 as before.

With the change, `protect hex 4142` protects the same bytes as `protect utf8 AB`. Unprotecting that blob with `hex` prints "4142", and with `base64` it still prints "QUI=". With entropy "0A0b", the `Decode` call yields the bytes 0x0A 0x0B, so the same entropy must be given on unprotect in any format that encodes those bytes. Tests should cover a round trip through hex, including entropy. They should also check that mixed-case input decodes, and that odd-length input and input with a non-hex character both exit with code 1.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Protects or unprotects one value with Windows DPAPI for the account it runs as, with the same
     /// scope as PlatformEncryption:
-    ///     WinProtect protect|unprotect base64|utf8 &lt;value&gt; [&lt;entropy&gt;]
+    ///     WinProtect protect|unprotect base64|utf8|hex &lt;value&gt; [&lt;entropy&gt;]
+    /// Hex values are plain digits of either case without separators; hex output is lower-case.
     /// The value and the entropy are given in the format named; protected data is always printed as
     /// base64, unprotected data in the format named. The exit code is 0 on success.
     /// </summary>
@@ -17,7 +18,7 @@
         {
             if (args.Length < 3 || args.Length > 4)
             {
-                Console.Error.WriteLine("Usage: WinProtect protect|unprotect base64|utf8 <value> [<entropy>]");
+                Console.Error.WriteLine("Usage: WinProtect protect|unprotect base64|utf8|hex <value> [<entropy>]");
                 return 2;
             }
 
@@ -32,7 +33,8 @@
                         return 0;
                     case "unprotect":
                         var plain = ProtectedData.Unprotect(Convert.FromBase64String(args[2]), entropy, DataProtectionScope.CurrentUser);
-                        Console.WriteLine(format == "utf8" ? Encoding.UTF8.GetString(plain) : Convert.ToBase64String(plain));
+                        Console.WriteLine(format == "utf8" ? Encoding.UTF8.GetString(plain)
+                            : format == "hex" ? ToHex(plain) : Convert.ToBase64String(plain));
                         return 0;
                     default:
                         Console.Error.WriteLine("Unknown command " + args[0]);
@@ -54,9 +56,34 @@
                     return Convert.FromBase64String(value);
                 case "utf8":
                     return Encoding.UTF8.GetBytes(value);
+                case "hex":
+                    if (value.Length % 2 != 0)
+                    {
+                        throw new FormatException("Hex value must have an even number of digits");
+                    }
+                    var bytes = new byte[value.Length / 2];
+                    for (var i = 0; i < bytes.Length; i++)
+                    {
+                        if (!Uri.IsHexDigit(value[2 * i]) || !Uri.IsHexDigit(value[2 * i + 1]))
+                        {
+                            throw new FormatException("Hex value contains a character that is not a hex digit");
+                        }
+                        bytes[i] = Convert.ToByte(value.Substring(2 * i, 2), 16);
+                    }
+                    return bytes;
                 default:
                     throw new NotSupportedException("Format " + format + " is not supported");
             }
         }
+
+        private static string ToHex(byte[] value)
+        {
+            var hex = new StringBuilder(value.Length * 2);
+            foreach (var b in value)
+            {
+                hex.Append(b.ToString("x2"));
+            }
+            return hex.ToString();
+        }
     }
 }
